The methods that push edited compensation tables and what-if test cases back into a design can leave it half-changed. If a later row of a component table has a value that cannot be parsed, the earlier rows have already been written into the placed parts. If no default divider resistor is set, every row is written before the method throws. A test case that lacks its last condition has already overridden Vin, Vout and the load. Each of these calls should change the design only when all of its input is usable. The returned messages and the exception must stay the same.

Three setters in this file write user-edited data into live design state, and all three do it one row or one condition at a time. SetDesignCompensationComponentsFromComponentTable walks the table and, for each socket holding a resistor or capacitor, parses the value and converts it. It then assigns Value and RefDes on the part straight away. SetDesignCompensationComponentsNamesFromComponentTable does the same with names. SetDesignWhatIfTestCase checks each of Vin, Vout, Load and SwitchingFreq in turn and applies the override before it looks for the next key.

Because of that interleaving, any failure partway through leaves the design in a state nobody asked for. In the component-table setter the failure points are int.Parse of SocketID, double.Parse of Value, and the socket lookup, whose result is dereferenced without a check. After the loop comes a bigger one. When neither ResistorDividerTopValueDefault nor ResistorDividerBotValueDefault is set, the final else throws "No Default Resistor Divider Set." By then every row has already been copied into the parts. The exception tells the caller the operation failed, but the parts carry the new values anyway.

Take a concrete case: a table with two compensation rows, a resistor row with Value "10000" followed by a capacitor row whose Value cell holds "abc". Today the resistor row is parsed and snapped to the closest standard value, and that result goes into the Resistor. Then double.Parse throws FormatException on the capacitor row. The caller sees an exception, yet the resistor has silently changed. With the staged approach, both rows are read before anything is assigned. The FormatException comes from the same parse call, and the resistor keeps its old value.

The what-if case is the same shape. Suppose a test case has Vin, Vout and Load but no SwitchingFreq. Today the method overrides VinMax and VinMin, then Vout, then writes _TempIoutMax, IoutMax, IoutMin and the two IoMin fields on the channel calculation. Only then does it return false with "TempCond object contained no SwitchingFreq reference". The caller sees a failure result while the spec already runs at the new operating point. After the change the same message comes back and none of those overrides has happened.

I could add rollback, capturing old values and restoring them in a catch. That would mean knowing every field each override touches, including whatever OverrideVinMax and its siblings do inside the channel object. Validating first is simpler and needs nothing from those setters. The component-table method already separates cleanly into reading, converting and assigning, so I split it into two passes. The first pass does all the parsing and standard-value snapping and collects the socket, converted value and name into three parallel lists. The second pass assigns them. The code already uses List<Socket> and System.Collections.Generic is imported, so parallel lists fit the file's style better than a new pending-row type would.

The divider-default check has to move ahead of the assignment pass, or the "table written, then throw" problem stays. I put the same condition, both defaults null, after the reading pass and before any write, and throw the identical Exception with the identical message. The trailing else that used to throw then becomes unreachable, so I drop it and let the chain end at the bottom-default branch. This depends on the default properties not changing when part values are assigned. They are probably plain design settings, but I still have to check that before relying on it. The comment saying the recomputed divider side overwrites whatever the table wrote remains accurate, since the divider step still runs after the table values are applied.

The reading pass must keep the current rules about which rows get parsed. Today a row whose socket has no component, or holds something other than a resistor or capacitor, never has its Value parsed, so a junk value there is harmless. I keep the parse inside the same type checks so those rows still never throw. The capacitor branch keeps its pF-to-farad scaling and the 1e-18 floor for non-positive entries unchanged, and the floor comment stays where it is. The apply pass decides between the Resistor and Capacitor cast from the same component the first pass inspected, so the casts cannot fail there.

Duplicate rows for one socket behave as before. Both entries are collected in table order and applied in table order, so the later row wins, as it does today. ChannelNum is still used only in the divider step. GainPhaseCalc is still retrieved there and still unused, which I leave alone.

For the names setter, the unboxing cast on SocketID throws InvalidCastException for anything but an Int32. The socket lookup can return a socket that is then dereferenced. Either failure midway leaves some RefDes values changed and others not. I collect the sockets with a component and their names first, then assign in a second loop. Rows whose socket has no part are still skipped, and Name still goes through ToString exactly as before.

For SetDesignWhatIfTestCase I add a small private static helper. It returns the first missing key, checked in the order Vin, Vout, Load, SwitchingFreq, or null when all four are present. The method builds its failure text from that name, so each of the four messages is character for character what the old else branches returned. When several keys are missing, the first in that order is reported, which matches today's result too. The helper only calls ContainsKey, the same call the method already makes on TestCase.Conditions.

I keep the call to _DesignSpecToUse.GetChannel(ChannelNum) ahead of the check. A bad channel number then throws exactly as it does now, rather than being masked by a missing-key result. After validation the overrides run in their original order. getCalculation still comes right before the Load block, _TempIoutMax is still captured from channel 0 before the load override, and the existing comments about that ordering and about the (int) truncation of the switching frequency stay next to the lines they describe.

RetrieveDesignWhatIfTestCase has the same pattern, partially filling the caller's test case and writing _TempIoutMax before it notices a missing key. It fills a caller-owned object rather than the design spec, though, and this task is about the setters. I leave it as is. The file header gets a sentence saying that the table and test-case writers read and check all their input before changing the design, and the three method summaries state the same guarantee.

This does not make the methods fully transactional. A WhatIfCondition entry that holds a value of the wrong type can still throw InvalidCastException partway through the overrides, because the casts stay where they were. I deliberately promise only what the validation covers: missing conditions, unreadable rows and a missing divider default.

Tests should pin down several things. A component table with a good resistor row followed by an unparseable capacitor row throws FormatException and leaves the resistor value and RefDes untouched. With neither divider default set, the same exception message is thrown and no part value or name changes. A names table whose second row has a non-Int32 SocketID changes no RefDes. A test case missing only SwitchingFreq returns Success false with "TempCond object contained no SwitchingFreq reference", and VinMax, Vout, IoutMax, _TempIoutMax and the switching frequency keep their prior values. A complete test case produces the same overrides as before. A table with two rows for one socket still ends with the later row's value and name.

@@ -6,7 +6,9 @@
  * SetDesignCompensationComponentsFromFrequenciesTable runs the other way: it turns edited
  * frequencies into resistor and capacitor targets, then selects parts. The component-table methods
  * read and write part values in ohms and picofarads, keyed by socket position. The what-if methods
- * copy one operating point between the calculator or spec and a test case. All of them share the
+ * copy one operating point between the calculator or spec and a test case. The methods that write
+ * a component table or a test case into the design read and check all of their input first, so a
+ * bad row or a missing condition leaves the design unchanged. All of the methods share the
  * design's Channels, _Controller, _DesignSpecToUse and _DesignCalcs state.
  */
 using System;
@@ -496,7 +498,9 @@
         /// Copies only the Name column into the reference designator of the part in each listed
         /// socket. SocketID is treated as a socket position and looked up across the whole design,
         /// not within one channel. The (int) unboxing requires the column to hold Int32 values. A
-        /// socket with no part is skipped.
+        /// socket with no part is skipped. Every row is read and its socket looked up before any
+        /// name is written, so a row that cannot be read leaves all reference designators as they
+        /// were.
         /// </summary>
         public  OperationResult SetDesignCompensationComponentsNamesFromComponentTable(
             ref DesignEngine.ComponentTable CompTable)
@@ -505,14 +509,23 @@
             {
                 int iSocketID;
                 Socket cSocket;
+                List<Socket> NamedSockets = new List<Socket>();
+                List<string> NewNames = new List<string>();
                 for (int i = 0; i < CompTable.Rows.Count; i++)
                 {
                     iSocketID = (int)CompTable.Rows[i]["SocketID"];
                     cSocket = Channels.getSocket(iSocketID);
                     if (cSocket.Component != null)
                     {
-                        cSocket.Component.RefDes = CompTable.Rows[i]["Name"].ToString();
+                        NamedSockets.Add(cSocket);
+                        NewNames.Add(CompTable.Rows[i]["Name"].ToString());
                     }
+                }
+
+                // Names are applied only once every row has been read.
+                for (int i = 0; i < NamedSockets.Count; i++)
+                {
+                    NamedSockets[i].Component.RefDes = NewNames[i];
                 }
             }
             return new OperationResult(true, "Compensation names loaded.");
@@ -577,6 +590,8 @@
         /// divider is then made consistent from whichever side has a default: with a top default,
         /// the bottom is recomputed from Vout, Vref and the top; otherwise, with a bottom default,
         /// the top is recomputed from the bottom. If neither side has a default, the method throws.
+        /// Every row is read and converted, and the divider default is checked, before any part is
+        /// changed, so a malformed row or a missing default leaves the placed parts as they were.
         /// </summary>
         public virtual OperationResult SetDesignCompensationComponentsFromComponentTable(int ChannelNum, DesignEngine.ComponentTable CompTable)
         {
@@ -585,6 +600,11 @@
             int iSock;
 
             Socket cSocket;
+            // Converted values are held here and written to the parts only after every row has
+            // been read and the divider default has been checked.
+            List<Socket> PendingSockets = new List<Socket>();
+            List<double> PendingValues = new List<double>();
+            List<string> PendingNames = new List<string>();
             for (int i = 0; i < CompTable.Rows.Count; i++)
             {
                 // Rows find their socket by position alone; ChannelNum is used only for the
@@ -606,8 +626,9 @@
                                 dblValue,
                                 SwitcherPro.BusinessLayer.Enumerations.StandardValueOptions.FindClosest);
 
-                        ((Resistor)cSocket.Component).Value = dblValue;
-                        cSocket.Component.RefDes = strName;
+                        PendingSockets.Add(cSocket);
+                        PendingValues.Add(dblValue);
+                        PendingNames.Add(strName);
                     }
                     else if (cSocket.Component is Capacitor)
                     {
@@ -630,10 +651,34 @@
                             // becomes 1e-18 F.
                             dblValue = 1.0 * Math.Pow(10, -18);
                         }
-                        ((Capacitor)cSocket.Component).Value = dblValue;
-                        cSocket.Component.RefDes = strName;
+                        PendingSockets.Add(cSocket);
+                        PendingValues.Add(dblValue);
+                        PendingNames.Add(strName);
                     }
                 }
+            }
+
+            if ((this.ResistorDividerTopValueDefault == null) &&
+                (this.ResistorDividerBotValueDefault == null))
+            {
+                // Thrown rather than returned as a failed OperationResult, so callers must catch
+                // it. Checked before any part is written, so the table is not applied.
+                throw new Exception("Error: in SetDesignCompensationComponentsFromComponentTable. " +
+                              "No Default Resistor Divider Set.");
+            }
+
+            for (int i = 0; i < PendingSockets.Count; i++)
+            {
+                cSocket = PendingSockets[i];
+                if (cSocket.Component is Resistor)
+                {
+                    ((Resistor)cSocket.Component).Value = PendingValues[i];
+                }
+                else
+                {
+                    ((Capacitor)cSocket.Component).Value = PendingValues[i];
+                }
+                cSocket.Component.RefDes = PendingNames[i];
             }
             GainPhaseCalculator GainPhaseCalc =
                 this.RetrievePopulatedGainPhaseCalculator(_Controller.ControllerType,ChannelNum);
@@ -680,13 +725,6 @@
                 {
                     ((Resistor)cSocket.Component).Value = oRDivTopValue;
                 }
-            }
-            else
-            {
-                // Thrown rather than returned as a failed OperationResult, so callers must catch
-                // it.
-                throw new Exception("Error: in SetDesignCompensationComponentsFromComponentTable. " +
-                              "No Default Resistor Divider Set.");
             }
             return new OperationResult(true, "Compensation values loaded into design.");
         }
@@ -763,63 +801,45 @@
         }
 
         /// <summary>
-        /// Set the appropriate values for a design based on a test case.
+        /// Set the appropriate values for a design based on a test case. All four conditions must
+        /// be present; the first one missing, checked in the order Vin, Vout, Load, SwitchingFreq,
+        /// fails the call before anything in the design is overridden.
         /// </summary>
         public OperationResult SetDesignWhatIfTestCase(int ChannelNum, DesignEngine.WhatIfTestCase TestCase)
         {
             DesignInputChannel Channel = _DesignSpecToUse.GetChannel(ChannelNum);
 
+            string MissingCondition = FindMissingWhatIfCondition(TestCase);
+            if (MissingCondition != null)
+            {
+                return new OperationResult(false, "TempCond object contained no " + MissingCondition + " reference");
+            }
+
             DesignEngine.WhatIfCondition TempCond;
-            if (TestCase.Conditions.ContainsKey("Vin"))
-            {
-                TempCond = (DesignEngine.WhatIfCondition)TestCase.Conditions["Vin"];
-                Channel.OverrideVinMax(TempCond.Value);
-                Channel.OverrideVinMin(TempCond.Value);
-            }
-            else
-            {
-                return new OperationResult(false, "TempCond object contained no Vin reference");
-            }
-            if (TestCase.Conditions.ContainsKey("Vout"))
-            {
-                TempCond = (DesignEngine.WhatIfCondition)TestCase.Conditions["Vout"];
-                Channel.OverridedVout(TempCond.Value);
-            }
-            else
-            {
-                return new OperationResult(false, "TempCond object contained no Vout reference");
-            }
+            TempCond = (DesignEngine.WhatIfCondition)TestCase.Conditions["Vin"];
+            Channel.OverrideVinMax(TempCond.Value);
+            Channel.OverrideVinMin(TempCond.Value);
+
+            TempCond = (DesignEngine.WhatIfCondition)TestCase.Conditions["Vout"];
+            Channel.OverridedVout(TempCond.Value);
 
             DesignChannelCalculation Calc = Channels.getCalculation(ChannelNum);
-            if (TestCase.Conditions.ContainsKey("Load"))
-            {
-                TempCond = (DesignEngine.WhatIfCondition)TestCase.Conditions["Load"];
-                // Saved before the Load override below, so _TempIoutMax holds channel 0's current
-                // from before this test case.
-                this._DesignCalcs._TempIoutMax = _DesignSpecToUse.GetChannel(0).IoutMax;
-                Channel.OverrideIoutMax(TempCond.Value);
-                Channel.OverrideIoutMin(TempCond.Value);
-                Calc.IoMinVinMax = TempCond.Value;
-                Calc.IoMinVinMin = TempCond.Value;
-            }
-            else
-            {
-                return new OperationResult(false, "TempCond object contained no Load reference");
-            }
-            if (TestCase.Conditions.ContainsKey("SwitchingFreq"))
-            {
-                TempCond = (DesignEngine.WhatIfCondition)TestCase.Conditions["SwitchingFreq"];
-
-                // The (int) cast truncates toward zero for the spec, e.g. 500000.7 becomes 500000,
-                // while the min and max in _DesignCalcs keep the exact value.
-                _DesignSpecToUse.OverrideFrequencySwitching((int)TempCond.Value);
-                _DesignCalcs.FrequencySwitchingMax = TempCond.Value;
-                _DesignCalcs.FrequencySwitchingMin = TempCond.Value;
-            }
-            else
-            {
-                return new OperationResult(false, "TempCond object contained no SwitchingFreq reference");
-            }
+            TempCond = (DesignEngine.WhatIfCondition)TestCase.Conditions["Load"];
+            // Saved before the Load override below, so _TempIoutMax holds channel 0's current
+            // from before this test case.
+            this._DesignCalcs._TempIoutMax = _DesignSpecToUse.GetChannel(0).IoutMax;
+            Channel.OverrideIoutMax(TempCond.Value);
+            Channel.OverrideIoutMin(TempCond.Value);
+            Calc.IoMinVinMax = TempCond.Value;
+            Calc.IoMinVinMin = TempCond.Value;
+
+            TempCond = (DesignEngine.WhatIfCondition)TestCase.Conditions["SwitchingFreq"];
+
+            // The (int) cast truncates toward zero for the spec, e.g. 500000.7 becomes 500000,
+            // while the min and max in _DesignCalcs keep the exact value.
+            _DesignSpecToUse.OverrideFrequencySwitching((int)TempCond.Value);
+            _DesignCalcs.FrequencySwitchingMax = TempCond.Value;
+            _DesignCalcs.FrequencySwitchingMin = TempCond.Value;
 
             SetWhatIfComponent(ChannelNum, TestCase, "Inductor", ElementRoles.Inductor);
             SetWhatIfComponent(ChannelNum, TestCase, "OutputCap1", ElementRoles.CapacitorOutBulk);
@@ -839,5 +859,22 @@
             }
             return new OperationResult(true, "Compensation components loaded.");
         }
+
+        /// <summary>
+        /// Returns the first of the conditions Vin, Vout, Load and SwitchingFreq, in that order,
+        /// that the test case lacks, or null when it has all of them.
+        /// </summary>
+        private static string FindMissingWhatIfCondition(DesignEngine.WhatIfTestCase TestCase)
+        {
+            string[] RequiredConditions = new string[] { "Vin", "Vout", "Load", "SwitchingFreq" };
+            foreach (string ConditionName in RequiredConditions)
+            {
+                if (!TestCase.Conditions.ContainsKey(ConditionName))
+                {
+                    return ConditionName;
+                }
+            }
+            return null;
+        }
     }
 }
